Resetting the settings panel to defaults leaves the nameplates above other characters behind. If a player has changed the Other Player Names option and then presses Reset to Defaults, the label on the panel shows the default again, but characters already on screen keep the nameplate state they had before. The panel and the game then disagree until something else refreshes the nameplates. A reset should take effect on visible nameplates at once, just as clicking the option itself does. Labels, push notification handling and the click sound on reset should stay as they are.

The reset handler calls GameSettings.ResetToDefaults, redraws the labels, tells PlayerPushNotifications that settings changed, and plays the click sound. Its comment gives the reason for the notification call: reminders and quiet hours may have changed too. That reasoning is sound, but it stops one option short. The other option that needs work outside the panel is Other Player Names, and the reset handler does nothing for it.

The handler for that option shows what is needed. It flips the stored value with SetShowOtherPlayerNames, calls RefreshOtherPlayerNameplates, and only then calls RefreshLabels. The explicit call in the middle tells me that storing the value is probably not enough to move the nameplates; if the setter did it, the panel would have no reason to search for characters. I can't rule out that ResetToDefaults does something extra on its own, but nothing in the handler relies on that, and refreshing twice should be harmless, since the call only asks each character to re-read the setting.

Take a player who has turned names off, and assume the default is on, which seems likely. Pressing reset today stores the default, and RefreshLabels writes "Other Player Names: ON" in an untranslated interface. No character is asked to look at the setting again, so the plates of characters already in the scene stay hidden under a label that says they are shown. With the nameplate refresh in the reset path, the same click gives the same label, and the active characters re-read the setting in that same click. If the default is off and the player had names on, the mismatch is simply the other way round, and so is the cure.

If the option already holds its default when reset is pressed, nothing needs to move. I could compare ShowOtherPlayerNames before and after the reset and skip the scene search when it is equal. I prefer to refresh every time. A reset is a rare, deliberate click, so one search costs little, and an unconditional call also puts right any plate that has drifted for another reason. It keeps the sequence free of a branch that would need its own explanation.

I also considered having RefreshLabels refresh the nameplates, which would cover both paths with one call. That is the wrong place: it runs after clicks that have nothing to do with names, such as the two notification options, so each of those would pay for a scene search. Text drawing and effects on the game are better kept apart. Pushing the refresh down into GameSettings would be another route, but it would make the settings store aware of characters, and the existing handlers leave that sort of follow-up to the panel.

With one more step the reset is a small procedure of its own, so I give it a named method, ResetAllToDefaults, and hand that to WireCycle. It sits next to RefreshOtherPlayerNameplates, where the dependency is easy to see. The order follows the toggle: store first, then nameplates, then labels. The notification call and the sound keep their places at the end, so the click is still requested only after the default settings are in place.

One limit stays. The nameplate search does not find inactive characters, as its comment already says, so a character that is disabled during the reset is not touched, exactly as with the toggle. Including them would mean calling into objects that may never have woken, and I would have to check first that CharacterContainer tolerates that. The comment on the toggle claims that every CharacterContainer is refreshed, which is too broad, so I narrow it to active ones and point out that a reset needs the same step.

A test should put an active character in the scene, move ShowOtherPlayerNames away from its default, click the reset button and check that the nameplate matches the restored setting. A second case should start from the default and confirm that a reset leaves the plate alone. It is also worth pinning that push notifications are still told about the change once per reset.

@@ -4,8 +4,9 @@
  * one action on each button and wires the close button. OnShow loads the settings, sets which
  * optional rows are visible and redraws every label. Each click handler changes one setting and
  * then calls RefreshLabels; some also play a sound, refresh nameplates or notify push
- * notifications. Update toggles the panel with O unless an input field has focus, and any
- * unassigned button or label is skipped.
+ * notifications. The reset button may change every setting, so it refreshes nameplates, redraws
+ * the labels and notifies push notifications in one go. Update toggles the panel with O unless
+ * an input field has focus, and any unassigned button or label is skipped.
  */
 using TMPro;
 using UnityEngine;
@@ -192,7 +193,8 @@
         WireCycle(goButtonKeyboard, () => { GameSettings.SetKeyboardQwerty(!GameSettings.KeyboardQwerty); RefreshLabels(); });
         WireCycle(goButtonDamageNumbers, () => { GameSettings.SetShowDamageNumbers(!GameSettings.ShowDamageNumbers); RefreshLabels(); });
         WireCycle(goButtonScreenShake, () => { GameSettings.SetScreenShake(!GameSettings.ScreenShake); RefreshLabels(); });
-        // Every CharacterContainer is refreshed, so the nameplate change is visible at once.
+        // Every active CharacterContainer is refreshed, so the nameplate change is visible at once.
+        // ResetAllToDefaults needs the same step, since a reset can change this option too.
         WireCycle(goButtonOtherPlayerNames, () => { GameSettings.SetShowOtherPlayerNames(!GameSettings.ShowOtherPlayerNames); RefreshOtherPlayerNameplates(); RefreshLabels(); });
         WireCycle(goButtonChatTimestamps, () => { GameSettings.SetChatTimestamps(!GameSettings.ChatTimestamps); RefreshLabels(); });
         WireCycle(goButtonReduceCombatJuice, () => { GameSettings.SetReduceCombatJuice(!GameSettings.ReduceCombatJuice); RefreshLabels(); });
@@ -201,15 +203,7 @@
         // it.
         WireCycle(goButtonPushReminders, () => { GameSettings.CyclePushReminders(); RefreshLabels(); PlayerPushNotifications.OnSettingsChanged(); });
         WireCycle(goButtonQuietHours, () => { GameSettings.CycleQuietHours(); RefreshLabels(); PlayerPushNotifications.OnSettingsChanged(); });
-        WireCycle(goButtonResetDefaults, () =>
-        {
-            // After a reset, every label is redrawn and push notifications are told, since
-            // reminders and quiet hours may have changed too.
-            GameSettings.ResetToDefaults();
-            RefreshLabels();
-            PlayerPushNotifications.OnSettingsChanged();
-            AudioManager.Instance?.PlaySfx(EnumSfx.BUTTON_ACTION_CLICK);
-        });
+        WireCycle(goButtonResetDefaults, ResetAllToDefaults);
     }
 
     /// <summary>
@@ -284,6 +278,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Click action of the reset button. A reset may change any option, so whatever a single option
+    /// updates outside this panel is updated here as well.
+    /// </summary>
+    private void ResetAllToDefaults()
+    {
+        GameSettings.ResetToDefaults();
+        // Characters already in the scene would otherwise keep their old nameplate state while the
+        // label shows the default.
+        RefreshOtherPlayerNameplates();
+        RefreshLabels();
+        // Reminders and quiet hours may have changed too.
+        PlayerPushNotifications.OnSettingsChanged();
+        AudioManager.Instance?.PlaySfx(EnumSfx.BUTTON_ACTION_CLICK);
+    }
+
+    /// <summary>
+    /// Makes the characters in the scene re-read the other player names option. It has to run after
+    /// each change of that option, whether by its own button or by a reset.
+    /// </summary>
     private static void RefreshOtherPlayerNameplates()
     {
         // Inactive characters are not found by this search and are not refreshed here.
